The partner data class can delete all partner accounts of an opportunity version in one go, but it offers nothing for carrying them over to another version, or for asking whether a version has any partners at all. Code that starts a new version has to copy partners row by row, knowing every account beforehand. We want both operations available for a whole version. Shares and comments must be carried over unchanged, and an account the target version already has must keep its own values. Existing single-row calls and the version-wide delete must behave as they do now.

The class is built around one row. Its where condition names opportunity, version and account, and the matching parameters supply all three values, so exists answers only for one specific account. The single operation that steps outside this is deleteByOportunidad, which spells out its own two-column condition and its own two-entry dictionary inline. A version can therefore be emptied in one statement, but it cannot be filled from another version or checked for partners in the same way.

That gap matters because the partners belong to an opportunity version, and a new version usually starts from the previous one, at least probably so in this program. With the single-row methods a caller has to learn the accounts from somewhere, read each one, change the version and write it back. That costs two statements per partner and leaves the handling of accounts already in the target to each caller. I know the controller uses deleteByOportunidad and writes partners through this class, so set-wide work next to row-wise work is already an accepted pattern here.

I want copyToVersion to take the target version number and leave the source to the opportunity and version setters, as deleteByOportunidad does. One insert fed by a select does the whole job inside the database. The alternative is a loop over rows in C#, but this element holds only one row in its fields, so a loop would need a list of accounts or a second reader. A single statement avoids that, and it also copies the share and comment without passing them through the fields.

The case needing a decision is a target version that already holds some of the accounts. A plain insert from select would try to create a second row with the same opportunity, version and account, which a key constraint would probably reject, failing the whole copy. Overwriting the target row is worse, because someone may have entered a deliberately different share there. I keep the target row and copy only what is missing, using a not exists condition on the target version and the account.

Take opportunity 7, where version 1 has account 40 with share 60 and account 41 with share 40, while version 2 already has account 41 with share 25. Today, with the fields at 7 and 1, the only version-wide call removes both rows of version 1, and nothing brings account 40 into version 2. With the new method, copyToVersion(2) inserts opportunity 7, version 2, account 40, share 60 and that row's comment. Account 41 in version 2 stays at 25, and version 1 is untouched.

The same condition settles two smaller cases. If the target equals the version already in the fields, every source row finds itself as the existing target row, so nothing is inserted. If the call is repeated with an unchanged source, the second run finds all accounts present and again inserts nothing. A source version without partners also yields no rows. I don't need a special branch for any of these.

Parameter binding deserves care, because the target version appears twice in the statement, once in the select list and once in the subquery. That works only if values are bound by name rather than by position. The existing update is good evidence: its text mentions PARTICIPACION and COMENTARIO before the key names, while the value dictionary starts from the key values and adds the other two afterwards. Binding by position would already mix those up, so the base element probably binds by name. The new parameter is called IDOPORTUNIDADVERSIONDESTINO, which stays clear of the existing IDOPORTUNIDADVERSION.

For the question whether a version has partners, I add existsByOportunidad, named after its delete counterpart. Calling exists with some arbitrary account would not answer it, since the key condition always includes IDCUENTA. For opportunity 7, version 1 and an account field still at 0, exists looks for account 0 and gives false if there is no such row, while existsByOportunidad gives true because accounts 40 and 41 are there.

Three operations now need the two-column condition, so the inline copy in deleteByOportunidad should not multiply. I put the condition and its values into two private helpers and let deleteByOportunidad use them. getWhereCondition then becomes that shorter condition followed by the account test, and getWhereParameters becomes the shorter dictionary plus the account value. The resulting key condition is character for character the one returned today, and the dictionary has the same three entries. Both stay public with unchanged signatures, and the helpers stay private because nobody outside needs them.

The comment on getValueParameters relies on getWhereParameters returning a new dictionary each time. That still holds, but now because getVersionParameters builds a new one on every call, so the comment should say so. It matters for the copy too, which adds its own entry to that dictionary. If the helper ever returned a shared instance, a second copy would fail on the duplicate name.

I deliberately leave the fields alone after a copy, so the object still refers to the source version, and the comment says so. Switching the version silently would make a following deleteByOportunidad hit the target instead of the source. One thing still has to be checked: the insert can now affect several rows or none, and I assume the base write does not insist on exactly one. Two sessions copying the same account at the same time can still collide, just as two single writes can.

A test against a scratch schema should pin down the example above: account 40 arrives with share and comment intact, account 41 keeps 25, version 1 is unchanged, and a second call adds nothing. It should also copy a version onto itself and copy an empty one. For existsByOportunidad it should cover a version with partners while IDCUENTA is unset, and one without partners. A last check should compare the text of getWhereCondition and the three entries of getWhereParameters with their present values, since the refactoring must not alter them.

@@ -4,6 +4,9 @@
  * getWhereCondition names them and getWhereParameters supplies their values, so the key setters
  * must be called before read, exists, Lock, update or delete. getValueParameters adds the share
  * and comment to the key values for insert and update.
+ * existsByOportunidad, copyToVersion and deleteByOportunidad work on all partner rows of one
+ * version instead: they use getVersionWhereCondition and getVersionParameters, which cover only
+ * the opportunity and version, so IDCUENTA need not be set for them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// One partner account of an opportunity version (CRMOPORTUNIDADESSOCIOS), keyed by
-	/// opportunity, version and account, with its share and a comment.
+	/// opportunity, version and account, with its share and a comment. The partners of a whole
+	/// version can also be checked for, copied to another version or deleted together.
 	/// </summary>
 	public class CrmOportunidadesSociosDataBase : GenericDataBaseElement
 	{
@@ -38,6 +42,14 @@
 			return exists("select * from CRMOPORTUNIDADESSOCIOS where "+getWhereCondition(), getWhereParameters());
 		}
 
+		/// <summary>
+		/// Uses only the opportunity and version: true when that version has at least one partner
+		/// account, whatever IDCUENTA holds. The fields are not reloaded.
+		/// </summary>
+		public bool existsByOportunidad(){
+			return exists("select * from CRMOPORTUNIDADESSOCIOS where "+getVersionWhereCondition(), getVersionParameters());
+		}
+
 		internal override void load(NotNullDataReader reader){
 			IDOPORTUNIDAD=reader.GetInt64("IDOPORTUNIDAD");
 			IDOPORTUNIDADVERSION=reader.GetInt64("IDOPORTUNIDADVERSION");
@@ -60,6 +72,26 @@
 			update("update CRMOPORTUNIDADESSOCIOS set PARTICIPACION = :PARTICIPACION, COMENTARIO = :COMENTARIO where "+getWhereCondition(), getValueParameters());
 		}
 
+		/// <summary>
+		/// Copies every partner account of the version held in the fields, with its share and
+		/// comment, to another version of the same opportunity, whatever IDCUENTA holds.
+		/// An account that the target version already has keeps its own share and comment, so
+		/// copying a version onto itself inserts nothing. The fields are left alone and still
+		/// refer to the source version afterwards.
+		/// </summary>
+		public void copyToVersion(long IDOPORTUNIDADVERSIONDESTINO)
+		{
+			Dictionary<string, object> parameters = getVersionParameters();
+			parameters.Add(":IDOPORTUNIDADVERSIONDESTINO", IDOPORTUNIDADVERSIONDESTINO);
+			write("insert into CRMOPORTUNIDADESSOCIOS(IDOPORTUNIDAD,IDOPORTUNIDADVERSION,IDCUENTA,PARTICIPACION,COMENTARIO)" +
+			      " select origen.IDOPORTUNIDAD, :IDOPORTUNIDADVERSIONDESTINO, origen.IDCUENTA, origen.PARTICIPACION, origen.COMENTARIO" +
+			      " from CRMOPORTUNIDADESSOCIOS origen where " + getVersionWhereCondition() +
+			      " and not exists (select 1 from CRMOPORTUNIDADESSOCIOS destino" +
+			      " where destino.IDOPORTUNIDAD = origen.IDOPORTUNIDAD" +
+			      " and destino.IDOPORTUNIDADVERSION = :IDOPORTUNIDADVERSIONDESTINO" +
+			      " and destino.IDCUENTA = origen.IDCUENTA)", parameters);
+		}
+
 		public override void delete()
 		{
 			delete("delete from CRMOPORTUNIDADESSOCIOS where " + getWhereCondition(), getWhereParameters());
@@ -71,8 +103,7 @@
 		/// </summary>
 		public void deleteByOportunidad()
 		{
-			delete("delete from CRMOPORTUNIDADESSOCIOS where IDOPORTUNIDAD = :IDOPORTUNIDAD and IDOPORTUNIDADVERSION = :IDOPORTUNIDADVERSION",
-			       new Dictionary<string, object> { { ":IDOPORTUNIDAD", IDOPORTUNIDAD }, { ":IDOPORTUNIDADVERSION", IDOPORTUNIDADVERSION } });
+			delete("delete from CRMOPORTUNIDADESSOCIOS where " + getVersionWhereCondition(), getVersionParameters());
 		}
 
 		/// <summary>
@@ -86,16 +117,33 @@
 
 		/// <summary>The key condition; its values come from getWhereParameters.</summary>
 		public string getWhereCondition() {
-			return "IDOPORTUNIDAD = :IDOPORTUNIDAD and IDOPORTUNIDADVERSION = :IDOPORTUNIDADVERSION and IDCUENTA = :IDCUENTA";
+			return getVersionWhereCondition() + " and IDCUENTA = :IDCUENTA";
 		}
 
 		public Dictionary<string, object> getWhereParameters() {
-			return new Dictionary<string, object> { { ":IDOPORTUNIDAD", IDOPORTUNIDAD }, { ":IDOPORTUNIDADVERSION", IDOPORTUNIDADVERSION }, { ":IDCUENTA", IDCUENTA } };
+			Dictionary<string, object> parameters = getVersionParameters();
+			parameters.Add(":IDCUENTA", IDCUENTA);
+			return parameters;
 		}
 
 		/// <summary>
-		/// getWhereParameters builds a new dictionary on each call, so adding the two value keys
-		/// here never collides with keys added by an earlier call.
+		/// The key condition without the account, matching every partner of one version; its
+		/// values come from getVersionParameters.
+		/// </summary>
+		private string getVersionWhereCondition() {
+			return "IDOPORTUNIDAD = :IDOPORTUNIDAD and IDOPORTUNIDADVERSION = :IDOPORTUNIDADVERSION";
+		}
+
+		/// <summary>
+		/// Must build a new dictionary on each call, because its callers add their own keys to it.
+		/// </summary>
+		private Dictionary<string, object> getVersionParameters() {
+			return new Dictionary<string, object> { { ":IDOPORTUNIDAD", IDOPORTUNIDAD }, { ":IDOPORTUNIDADVERSION", IDOPORTUNIDADVERSION } };
+		}
+
+		/// <summary>
+		/// getWhereParameters extends the new dictionary that getVersionParameters builds on each
+		/// call, so adding the two value keys here never collides with keys added by an earlier call.
 		/// </summary>
 		private Dictionary<string, object> getValueParameters() {
 			Dictionary<string, object> parameters = getWhereParameters();
